Inserting a catalogue family between two elements can report success while leaving a family instance at the project origin, unconnected. This happens when the chosen family has no pipe connectors, or when the selected elements are not one of the pairs placement knows how to handle. In those cases the placement is skipped and the transaction still commits. The earlier disconnect of the two elements is committed too. The insert should instead fail cleanly: return false and undo everything, including the disconnect. The duplicated connector pairing and DN sizing code should be consolidated at the same time.

InsertFamily does its work in one transaction. It disconnects the two connectors of the selection if they are joined and computes a direction from connection1. It then creates the instance at (0,0,0) on a base level and looks up its connectors. Next it sets DN1 and DN2, regenerates, looks up the connectors again, and enters a chain of six branches. Each branch is one pairing of connection1.elem and connection2.elem: pipe/pipe, fitting/fitting, fitting/pipe, pipe/fitting, fitting/nothing and pipe/nothing. Only a branch moves, rotates and connects the new instance. After the chain the transaction commits and the method returns true.

The weakness is what happens when a branch is not reached. The connector lookup sits inside "if (conArray != null && conArray.Count() > 0)". A family without pipe connectors skips the whole placement block and still commits. The chain also has no final else. Take connection1 as a Pipe and connection2 as some other non-null element, neither a Pipe nor a FamilyInstance. None of the six conditions matches. The family stays at (0,0,0), keeps whatever DN values were written, and the result is true. The disconnect at the top is committed as well, so the user's original joint is broken with nothing in its place. The return value of GetDirection is stored in succ and then ignored.

Two examples show the effect. With a connector-less symbol and two pipes selected, GetConnectorArray yields no entries. DN1 is set from connection1's NominalDiameter, or InheritDNFromConnector is called with a null connector. No move or rotation happens and the method returns true. With a Pipe and an unsupported second element, connectors are found and both DN parameters are set. Then all six conditions fail and the method again returns true with the instance at the origin. After the change both cases return false, and the transaction is rolled back, so the disconnect is undone and no instance remains.

ConnectPipes uses the returned success to decide what to do next, so a false report of success matters there. InsertFam ignores the result and loops back to selection. For that loop the rollback is what matters: a failed insert leaves the model as it was instead of scattering instances at the origin.

The connector pairing code is written twice, almost the same both times. It finds the connectors nearest to (-1000,0,0) and (1000,0,0) and keeps their Ids in locals that are never read. It then swaps left and right when invr is set. I want one private helper that returns both connectors and reports whether they exist. It returns false when GetConnectorArray gives null or an empty array, or when either nearest connector is null. Today a null nearest connector throws on ".Id" and lands in the catch, which rolls back and returns false, so that outcome stays the same. The swap moves into the helper. In the second pass the pt2 calculation still reads pipeConnectorRight after the swap, just as it does today, because the helper swaps before the caller sees the connectors.

The first pass then fails early: roll back and return false. A family whose connectors cannot be found cannot be joined to anything, and there is no point sizing it. The second pass wraps the existing branch chain in "if (GetLeftRightConnectors(...))". It gets an else that rolls back and returns false. That keeps the six branches where they are, at their current indentation and with their exact move, rotate, connect and origin-setting lines. I considered folding the six branches into one table-driven routine. They differ in subtle ways, though. The pipe/fitting branch anchors on connection2 while rotating by connection1's direction. The pipe/nothing branch does not reset the pipe origin, while pipe/pipe does. Only fitting/nothing applies the extra pt2 rotation. A generic routine would risk changing one of these without anyone asking for it.

The missing final else is the other fix. After the pipe/nothing branch I add an else that rolls back and returns false, with a comment on why the family must not be left at the origin. This covers every pairing outside the six, including a null connection1.elem paired with anything. Such a case would probably have thrown earlier on connection1.connElem, though.

GetDirection returns false only when the element is neither a FamilyInstance nor a Pipe. Today that result is dropped and the default direction (1,0,0) is used. I let a false result roll back and return false right away. For an element GetDirection cannot orient, the branch chain would have found no match anyway. Failing at the direction step is earlier and clearer, and it saves the instance creation and regeneration.

The DN1 and DN2 blocks are nearly identical. Each looks up the parameter, skips it when missing or read-only, parses NominalDiameter with the invariant culture, switches to inches and FeettoInchFact when the document is not metric, and calls Set with size divided by unitFact. They differ in one way. When NominalDiameter is empty, DN1 calls InheritDNFromConnector with pipeConnectorRight and connection1's element and connector, and DN2 does nothing. I move this into a private method that takes the parameter name, the SmartConnection and the connector to inherit from. A null inherit connector means no fallback. DN1 passes pipeConnectorRight and DN2 passes null, so both keep their present behaviour exactly.

I could also let DN2 inherit from pipeConnectorLeft and connection2. But I don't know for certain which parameter InheritDNFromConnector writes; it probably derives the size from the given connector, but that still has to be checked. Changing DN2 sizing is also outside what the task asks, so I leave it as it is.

Some paths stay the same. A null sym still skips the block, and the item_code lookup on a null newfam then throws into the catch, which rolls back and returns false. An empty NominalDiameter still takes the inherit path for DN1. Since I now fail before sizing when no connectors exist, pipeConnectorRight is never null in that call, where today it could be. The "//Inherit size from connect[0]" comment still describes DN1 correctly. Every new failure path rolls back before returning. Returning from inside the using block then disposes a transaction that has already been rolled back, the same as the existing catch path. The out parameters keep their present meaning: on failure the connectors may be null and newfam may refer to a rolled-back instance, just as when an exception is caught.

A test should insert a symbol without pipe connectors between two joined pipes. It should assert false, that no new family instance exists afterwards, and that the two pipe connectors are still connected to each other. A second test should pair a pipe with an element outside the handled kinds and assert the same. Regression cases for the pipe/pipe and pipe/nothing layouts should show that a normal insertion still returns true, with the new instance's connectors joined to the selected connectors.

@@ -137,6 +137,30 @@
 			ElementTransformUtils.RotateElement(doc, elem.Id, axis2, angle);
 		}
 
+		private bool GetLeftRightConnectors(FamilyInstance fam, bool invr, out Connector left, out Connector right)
+		{
+			left = null;
+			right = null;
+
+			Connector[] conArray = RevitHelperConnector.GetConnectorArray(fam);
+			if (conArray == null || conArray.Count() == 0)
+			{
+				return false;
+			}
+
+			left = RevitHelperConnector.NearestConnector(conArray, new XYZ(-1000, 0, 0));
+			right = RevitHelperConnector.NearestConnector(conArray, new XYZ(1000, 0, 0));
+
+			if (invr)
+			{
+				var temp = left;
+				left = right;
+				right = temp;
+			}
+
+			return left != null && right != null;
+		}
+
 		public bool InsertFamily(Document doc, FamilySymbol sym, SmartConnection connection1, SmartConnection connection2, bool invr, out FamilyInstance newfam, out Connector pipeConnectorLeft, out Connector pipeConnectorRight)
         {
 
@@ -161,7 +185,12 @@
 
 						XYZ direction;
 
-						var succ = GetDirection(connection1.elem, connection1.connElem.Origin, out direction);
+						if (!GetDirection(connection1.elem, connection1.connElem.Origin, out direction))
+						{
+							//no usable orientation for the new family
+							tr.RollBack();
+							return false;
+						}
 
 						var xyzCenter = connection1.connElem.Origin;
 
@@ -186,91 +215,26 @@
 						doc.Regenerate();
 
 						//InitialRotation
-						Connector[] conArray = RevitHelperConnector.GetConnectorArray(newfam);
-
-						var pt = new XYZ(-1000, 0, 0);
-						if (conArray != null && conArray.Count() > 0)
-						{
-							pipeConnectorLeft = RevitHelperConnector.NearestConnector(conArray, pt);
-							var lowerLeftId = pipeConnectorLeft.Id;
-
-							pt = new XYZ(1000, 0, 0);
-							pipeConnectorRight = RevitHelperConnector.NearestConnector(conArray, pt);
-							var lowerRightId = pipeConnectorRight.Id;
+						if (!GetLeftRightConnectors(newfam, invr, out pipeConnectorLeft, out pipeConnectorRight))
+						{
+							//a family without pipe connectors cannot be joined to the selection
+							tr.RollBack();
+							return false;
+						}
+
+						//Inherit size from connect[0] = Connection1 - MEPCurve
+						SetNominalDiameterParameter(newfam, "DN1", connection1, pipeConnectorRight);
+						SetNominalDiameterParameter(newfam, "DN2", connection2, null);
+
+						doc.Regenerate();
+
+						//SecondRotation and Inserting
+						if (GetLeftRightConnectors(newfam, invr, out pipeConnectorLeft, out pipeConnectorRight))
+						{
+							XYZ pt2 = new XYZ(0, 0, 0);
 
 							if (invr)
 							{
-								var temp = pipeConnectorLeft;
-								pipeConnectorLeft = pipeConnectorRight;
-								pipeConnectorRight = temp;
-							}						
-
-						}
-
-						//Inherit size from connect[0] = Connection1 - MEPCurve
-
-						Parameter pf = newfam.LookupParameter("DN1");
-						if ((pf != null) && (!pf.IsReadOnly))
-						{
-							if (connection1.NominalDiameter != "")
-							{
-								double size = double.Parse(connection1.NominalDiameter,
-												System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-								double unitFact = RevitHelperUnits.FeettoMMFact;
-								if (!GlobalClass.MyGlobals.rvt_Metric)
-								{
-									size = RevitHelperUnits.NominalMMtoInchDouble(connection1.NominalDiameter);
-									unitFact = RevitHelperUnits.FeettoInchFact;
-								}
-								pf.Set(size / unitFact);
-							}
-							else
-							{
-								InheritDNFromConnector(newfam, pipeConnectorRight, connection1.elem, connection1.connElem);
-							}
-						}
-
-
-						pf = newfam.LookupParameter("DN2");
-						if ((pf != null) && (!pf.IsReadOnly))
-						{
-							if (connection2.NominalDiameter != "")
-							{
-								double size = double.Parse(connection2.NominalDiameter,
-												System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-								double unitFact = RevitHelperUnits.FeettoMMFact;
-								if (!GlobalClass.MyGlobals.rvt_Metric)
-								{
-									size = RevitHelperUnits.NominalMMtoInchDouble(connection2.NominalDiameter);
-									unitFact = RevitHelperUnits.FeettoInchFact;
-								}
-								pf.Set(size / unitFact);
-							}
-						}
-
-						doc.Regenerate();
-
-						//SecondRotation and Inserting
-						conArray = RevitHelperConnector.GetConnectorArray(newfam);
-
-						if (conArray != null && conArray.Count() > 0)
-						{
-							pt = new XYZ(-1000, 0, 0);
-							pipeConnectorLeft = RevitHelperConnector.NearestConnector(conArray, pt);
-							var lowerLeftId = pipeConnectorLeft.Id;
-
-							pt = new XYZ(1000, 0, 0);
-							pipeConnectorRight = RevitHelperConnector.NearestConnector(conArray, pt);
-							var lowerRightId = pipeConnectorRight.Id;
-
-							XYZ pt2 = new XYZ(0, 0, 0);
-
-							if (invr)
-							{
-								var temp = pipeConnectorLeft;
-								pipeConnectorLeft = pipeConnectorRight;
-								pipeConnectorRight = temp;
 								if (connection2.elem == null)
 								{
 									pt2 = new XYZ(Math.Cos(-pipeConnectorRight.Angle),
@@ -342,6 +306,17 @@
 								ElementTransformUtils.MoveElement(doc, newfam.Id, connection1.connElem.Origin);
 								pipeConnectorLeft.ConnectTo(connection1.connElem);
 							}
+							else
+							{
+								//unsupported pair of elements: do not leave the family unconnected at the project origin
+								tr.RollBack();
+								return false;
+							}
+						}
+						else
+						{
+							tr.RollBack();
+							return false;
 						}
 					}
 
@@ -365,6 +340,33 @@
 			}
         }
 
+		private void SetNominalDiameterParameter(FamilyInstance fam, string paramName, SmartConnection connection, Connector inheritFrom)
+		{
+			Parameter pf = fam.LookupParameter(paramName);
+			if ((pf == null) || pf.IsReadOnly)
+			{
+				return;
+			}
+
+			if (connection.NominalDiameter != "")
+			{
+				double size = double.Parse(connection.NominalDiameter,
+								System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+				double unitFact = RevitHelperUnits.FeettoMMFact;
+				if (!GlobalClass.MyGlobals.rvt_Metric)
+				{
+					size = RevitHelperUnits.NominalMMtoInchDouble(connection.NominalDiameter);
+					unitFact = RevitHelperUnits.FeettoInchFact;
+				}
+				pf.Set(size / unitFact);
+			}
+			else if (inheritFrom != null)
+			{
+				InheritDNFromConnector(fam, inheritFrom, connection.elem, connection.connElem);
+			}
+		}
+
 		public void InsertFam(CatalogusSettings settings, FamilySymbol sym)
 		{
 			bool workon = true;
